A workflow node accepts any integer for NODEVALUE and NODECHANGE, although their comments list only a few meaningful codes: 0, 1 and 2 for the first, 0 and 1 for the second. A wrong code is stored silently and only causes trouble later, far from where it came in. Assigning an unlisted code should fail at once with an ArgumentOutOfRangeException. Its message should give the property, the rejected value, the permitted codes with their meanings, and the node being filled. For a role entry it should also identify the role. Listed codes must keep working as they do now.

NODEVALUE and NODECHANGE are plain auto-properties of type int. Each carries a comment that gives its numbers a meaning: for NODEVALUE, 1 is the end node and 2 a general node, with 0 as the start node; for NODECHANGE, 0 is pass and 1 is judge. Nothing ties the property to that comment. The type allows every int, so a 7, or a -1 used as "not found", goes in as easily as a real code.

The cause of the trouble is that the mistake and its symptom are far apart. Code that branches on these numbers probably compares them with the known codes and falls through for anything else, so a bad node most likely behaves strangely instead of failing. By then nobody can tell which assignment put the number there. The setter is the one point every assignment passes through, and it is the last point where the culprit is still on the stack.

Take a node with NODEID 12 and NODENAME "Review", and assign 7 to NODEVALUE. Today the assignment succeeds and reading the property gives 7. With the check, the assignment throws an ArgumentOutOfRangeException whose message begins: NODEVALUE cannot be 7 on node 12 (NODENAME "Review"); it must be 0 (start node), 1 (end node) or 2 (general node). The framework adds the parameter name and actual value after that. Assigning 2 to the same property stores 2 and reads back 2, both before and after.

The second property shows why the permitted codes belong in the text. NODECHANGE set to 2 is accepted now, and 2 is a perfectly good NODEVALUE, so someone who mixes the two up gets no hint. With the new bounds NODECHANGE takes 0 and 1 only, and the message says that 0 means pass and 1 means judge. That is usually enough to spot the mix-up without opening the source.

I considered turning the two properties into enums. That would read nicely, but it changes their type for every caller that assigns or compares an int, and a cast from an arbitrary int to an enum still succeeds, so the bad value would get in anyway. A separate checking method is the other candidate, but it helps only where somebody remembers to call it. Keeping int properties with a guarded setter leaves the public shape alone and covers every assignment.

Identifying the node has a wrinkle, because properties are filled one after another and the code may arrive before the id. NODEID is then still 0, and printing "node 0" would send the reader looking for a node that may not exist. So for a zero id the message says that it is a node whose NODEID is still 0, and gives the name it has so far. A null NODENAME is harmless here, since string.Format writes it as empty text.

RoleLists needs its own wording. It inherits the two guarded properties, but it also has its own id, name, flowID and NodeID, and that last one is a separate member from the inherited NODEID. A role entry may well have NodeID filled and NODEID untouched, in which case the node description alone would say almost nothing. I make the description overridable, and RoleLists puts its role id, name, flowID and NodeID in front of the inherited text. The check and the rest of the message stay in one place.

On failure the backing field is not touched, because the throw comes before the store, so a caller that catches the exception still has a node with its previous code. Both fields start at 0, which is a listed code for each property, so a fresh node is valid. NODEBACK and DELETE look like codes too, but I see no comment on them that lists permitted values. I leave them alone, since rejecting numbers on a guess would be worse than accepting them.

The visible difference for callers is that an unlisted code now throws where it used to be stored. If nodes are filled by a JSON library or through reflection, the exception probably arrives wrapped, with mine as the inner one. It still has to be checked whether any saved workflow holds a number outside the lists, because loading such a node would now stop with this message. I think stopping is right given what the comments promise, but it should be known before release.

Tests should pin the edges: NODEVALUE accepts 0, 1 and 2 and refuses -1 and 3; NODECHANGE accepts 0 and 1 and refuses -1 and 2. After a refusal the old value should still be readable. For the text, one case with NODEID set, one with it still 0, and one RoleLists instance with flowID and NodeID filled are enough, each looking for the property name, the rejected number and the identifying values.

@@ -1,6 +1,8 @@
 /*
  * Holds the data for one workflow node, with its id, order, parent, node type, branch mode and X/Y
- * position. The nested classes RoleLists, UserList and GeneralModal hold role, user and
+ * position. NODEVALUE and NODECHANGE take only the codes listed in their comments and refuse any
+ * other with an exception that says which node was being filled. The nested classes RoleLists,
+ * UserList and GeneralModal hold role, user and
  * display-text data alongside it.
  */
 using System;
@@ -53,14 +55,40 @@
         ///“1”代表结束节点，
         ///“2”代表一般节点。
         /// </summary>
-        public int NODEVALUE { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is none of the codes above.</exception>
+        public int NODEVALUE
+        {
+            get { return this.nodeValue; }
+            set
+            {
+                if (value < 0 || value > 2)
+                {
+                    throw this.UnknownCode("NODEVALUE", value, "0 (start node), 1 (end node) or 2 (general node)");
+                }
+                this.nodeValue = value;
+            }
+        }
+        private int nodeValue;
 
         /// <summary>
         /// 节点变换 
         /// 0：通过
         /// 1：判断
         /// </summary>
-        public int NODECHANGE { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is none of the codes above.</exception>
+        public int NODECHANGE
+        {
+            get { return this.nodeChange; }
+            set
+            {
+                if (value < 0 || value > 1)
+                {
+                    throw this.UnknownCode("NODECHANGE", value, "0 (pass) or 1 (judge)");
+                }
+                this.nodeChange = value;
+            }
+        }
+        private int nodeChange;
 
         public int NODEBACK { get; set; }
 
@@ -71,6 +99,27 @@
         public decimal Y { get; set; }
 
         public Boolean Edit { get; set; }
+
+        /// <summary>
+        /// Names the object being filled, for use in error messages. NODEID may not be assigned
+        /// yet, so an id of 0 is described in words instead of being shown as a real node.
+        /// </summary>
+        protected virtual string DescribeForError()
+        {
+            if (this.NODEID == 0)
+            {
+                return string.Format("a node whose NODEID is still 0 (NODENAME \"{0}\")", this.NODENAME);
+            }
+            return string.Format("node {0} (NODENAME \"{1}\")", this.NODEID, this.NODENAME);
+        }
+
+        private ArgumentOutOfRangeException UnknownCode(string property, int value, string allowed)
+        {
+            string message = string.Format("{0} cannot be {1} on {2}; it must be {3}.",
+                property, value, this.DescribeForError(), allowed);
+            return new ArgumentOutOfRangeException("value", value, message);
+        }
+
         /// <summary>
         /// Nested inside NodeInfo and also derived from it, so each instance carries all node
         /// properties as well as these public fields.
@@ -90,6 +139,16 @@
             /// No initializer, so this stays null until it is assigned.
             /// </summary>
             public List<UserList> userList;
+
+            /// <summary>
+            /// Puts the role's own id, name, flowID and NodeID before the inherited description,
+            /// because NODEID may be unset on a role entry.
+            /// </summary>
+            protected override string DescribeForError()
+            {
+                return string.Format("role entry {0} \"{1}\" (flowID {2}, NodeID {3}), {4}",
+                    this.id, this.name, this.flowID, this.NodeID, base.DescribeForError());
+            }
         }
         public class UserList
         {
